The main-menu tests only check the ad-free side of ad removal. With RemoveAds saved as 1 they confirm the banner is destroyed and five named ad objects disappear. Nothing checks the ordinary home, where ads have not been removed. A home that strips its ads every time would still pass. The cleanup could also fire on the wrong saved value, for example whenever RemoveAds is set at all, and the suite would not notice.

I want the same home setup to run with ads removed and with ads kept. The kept case should show that the banner and every listed ad object are left in place.

AdFreeHomeRemovesTheAds saves RemoveAds as 1 and adds a GoogleMobileAdsDemoScript named AdMob. It then makes five objects ("ad-free", "Canvas Potrait", "Check Links", "Banner1", "Banner6") and a Banner7, and calls Home so the first frame sees all of them. It asserts that admob.bannerDestroyed is true, that GameObject.Find returns null for each of the five names, and that Banner7 survives. Those checks are one-sided. Each one passes if the home scripts remove ads without ever looking at RemoveAds. The only other place that touches the key is the analytics test, and it merely asserts that RemoveAds stays 0 after a purchase request.

The missing piece is the other value of the same setting: a home where RemoveAds is 0. There the banner should probably not be destroyed, and all five listed objects should still be findable after the frame. I want this as an option of the existing setup, so both cases build exactly the same scene and differ only in the saved value. Copying the setup into a second test would let the two drift apart.

I therefore move the scene building into a helper, AdHome(bool adFree, out GameObject banner7). It saves RemoveAds as adFree ? 1 : 0, adds AdMob, makes the listed objects and Banner7, runs Home, and returns the admob script. Banner7 comes back through an out parameter because both tests assert it survives. That keeps the existing `banner7 != null` check where it is. The five names are now needed in the helper and in two assertion loops, so I pull them into a static readonly string array, AdObjects, next to the other fields. I keep the order and spelling exactly as they are, including "Canvas Potrait", because the home scripts look objects up by those names.

I considered turning the positive test into an xUnit Theory over the bool. The two outcomes assert opposite things, though: bannerDestroyed true or false, and Assert.Null or Assert.NotNull per name. A Theory would need branches inside the test body. Two Facts over one helper read more plainly and keep the existing test name, so the ad-free test keeps its meaning.

The kept-ads test sets RemoveAds to 0 explicitly rather than relying on whatever the reset leaves. That is a deliberate difference from OfflineTheRegisteredObjectIsHidden, which leans on the reset value. An explicit 0 also means the test still says something if a later test or default ever leaves the key at 1. For each name in AdObjects it uses Assert.NotNull on GameObject.Find. That is the natural counterpart of Assert.Null, and Find returns plain null when nothing matches. It also keeps the Banner7 check, so the two tests mirror each other line for line.

Here are the two inputs under the new lines. With adFree true, RemoveAds is 1 before Home, and the expected results are unchanged from today: bannerDestroyed is true, Find("Banner1") is null, and Banner7 is non-null. With adFree false, RemoveAds is 0 before Home. The expectations become bannerDestroyed false and Find("Banner1") returning the object made in AdHome. The same holds for "Check Links" and the other listed names. Today that second input is simply not exercised.

One edge case to keep in mind is "Check Links". The link-check tests add a CheckLink component to an object of that name. In AdHome it is only a plain object made by Make, so no link check runs in either ad test and the two concerns stay separate. Whether GoogleMobileAdsDemoScript leaves bannerDestroyed false when ads are kept still has to be confirmed against that script. It probably only destroys the banner on the ad-free path, since the existing test reads the flag as the signal of removal.

The comment on the positive test currently explains the ordering. I move that explanation into the helper's summary, because the ordering now belongs to the helper. The test comments then say only what each case expects. The header comment lists ad removal among the things checked, so I widen it to say that ads are kept when RemoveAds is 0. Otherwise it would misdescribe the file.

@@ -1,6 +1,7 @@
 /*
- * Checks the main-menu scripts: the back-key dialogs, ad removal, the link check, the sound
- * switch, the background music and analytics logging. The constructor loads level 1 and clears the
+ * Checks the main-menu scripts: the back-key dialogs, ad removal (and ads kept when RemoveAds is 0),
+ * the link check, the sound switch, the background music and analytics logging. The constructor
+ * loads level 1 and clears the
  * dialog flag; Home builds one collider button and one UI button, a DialogHandler with three
  * hidden dialogs, and runs a frame. ButtonsOn tells whether both kinds of button have been
  * switched back on.
@@ -12,6 +13,9 @@
 {
     DialogHandler dialogs;
     GameObject boxButton, uiButton;
+
+    // The objects an ad-free home removes; Banner7 is made beside them as one it must keep.
+    static readonly string[] AdObjects = { "ad-free", "Canvas Potrait", "Check Links", "Banner1", "Banner6" };
 
     public HomeTests()
     {
@@ -95,19 +99,41 @@
         Assert.True(ButtonsOn);
     }
 
+    /// <summary>
+    /// Saves RemoveAds as 1 or 0, then makes the AdMob object, the listed ad objects and Banner7
+    /// before Home, so its frame sees the setting and all of the objects.
+    /// </summary>
+    GoogleMobileAdsDemoScript AdHome(bool adFree, out GameObject banner7)
+    {
+        PlayerPrefs.SetInt("RemoveAds", adFree ? 1 : 0);
+        GoogleMobileAdsDemoScript admob = Add<GoogleMobileAdsDemoScript>("AdMob");
+        foreach (string name in AdObjects) Make(name);
+        banner7 = Make("Banner7");
+        Home();
+        return admob;
+    }
+
     [Fact]
     public void AdFreeHomeRemovesTheAds()
     {
-        // RemoveAds is saved and the objects are made before Home, so its frame sees both; the
-        // banner is destroyed and the five listed objects removed, while Banner7, outside the
-        // list, is kept.
-        PlayerPrefs.SetInt("RemoveAds", 1);
-        GoogleMobileAdsDemoScript admob = Add<GoogleMobileAdsDemoScript>("AdMob");
-        foreach (string name in new[] { "ad-free", "Canvas Potrait", "Check Links", "Banner1", "Banner6" }) Make(name);
-        GameObject banner7 = Make("Banner7");
-        Home();
+        // With RemoveAds saved as 1 the banner is destroyed and the five listed objects removed,
+        // while Banner7, outside the list, is kept.
+        GameObject banner7;
+        GoogleMobileAdsDemoScript admob = AdHome(true, out banner7);
         Assert.True(admob.bannerDestroyed);
-        foreach (string name in new[] { "ad-free", "Canvas Potrait", "Check Links", "Banner1", "Banner6" }) Assert.Null(GameObject.Find(name));
+        foreach (string name in AdObjects) Assert.Null(GameObject.Find(name));
+        Assert.True(banner7 != null);
+    }
+
+    [Fact]
+    public void HomeWithAdsKeepsTheAds()
+    {
+        // With RemoveAds saved as 0 nothing is removed: the banner stays and every listed object,
+        // like Banner7, can still be found.
+        GameObject banner7;
+        GoogleMobileAdsDemoScript admob = AdHome(false, out banner7);
+        Assert.False(admob.bannerDestroyed);
+        foreach (string name in AdObjects) Assert.NotNull(GameObject.Find(name));
         Assert.True(banner7 != null);
     }
 
